The managed-results test does not prove that each clear works. It calls ClearManagedByTag with false and then ClearAllManaged with false, and checks only afterwards. If the clear by tag did nothing, the clear of everything would hide it and the test would still pass. ClearAllManaged with true is never exercised. The test also does not show that a clear by tag leaves other tags alone. Each clear should be checked on its own, for both values of its flag. A stray comment ending "as at 897" should also say something meaningful.

The second half of ManagedResultsAreReusedUntilCleared puts a DontDestroy result for `other` under "managed-tag". It then runs ClearManagedByTag("managed-tag", false) and ClearAllManaged(false) back to back, and only then asserts. It checks that the `url` result is gone and that the DontDestroy one for `other` survives. A final ClearManagedByTag("managed-tag", true) drops that too. The comment above the pair says "Clears with false drop the first result", but the test cannot tell which clear dropped it.

Take the case where ClearManagedByTag with false has a bug and removes nothing. Today Load(url, TEXT, 85) still returns null, because ClearAllManaged(false) runs straight after and removes the non-DontDestroy `url` result. Both asserts hold and the test passes. The same masking works the other way: if ClearAllManaged(false) were broken, the earlier clear by tag would already have done the job. So each of the two false clears is covered only as long as the other works.

I want an assert after every clear. After ClearManagedByTag("managed-tag", false), the test checks that `url` gives null and `other` still gives "other". Then the `url` result has to exist again so that ClearAllManaged(false) has something to remove by itself. I manage it again through Host.LoadOne with the same tag in category 86. I assert that Load returns "kept" for it, so the refill is proven before the clear. Then I call ClearAllManaged(false) and assert the same pair in category 87: `url` is gone and `other` stays. The existing ClearManagedByTag("managed-tag", true) follows, now with its own comment, and its null check moves to category 88.

Two things are never tested today. One is ClearAllManaged with true. The other is whether a clear by tag touches results under a different tag. I cover both with one short block. A DontDestroy result for `url` goes under "other-tag" in category 89. ClearManagedByTag("managed-tag", true) must leave it, so Load returns "kept". ClearAllManaged(true) must then drop it, so Load returns null.

There are simpler options, such as swapping the order of the two false clears or deleting one of them. Swapping still masks whichever clear runs second. Deleting one would loosen coverage, which I don't want in a test. Re-managing the result between clears costs one LoadOne and keeps every existing check.

Categories 84 to 89 are fresh here. The other tests use 70 to 72 and 90 to 92 plus their remote twins, and the first half of this one uses 80 to 83, so nothing new collides with them. In this file, a Load that returns null also queues a plain load without a ManageTag or callback. That was already true of the existing calls at 85 and 86, so the new ones at 87 and 89 add nothing different in kind. I assume the lookup for a managed result depends only on url and type, not on the request's own tag. The existing line that gets got[0] back from an untagged request at 83 suggests this.

Two comments need updating. The file header says only that managed results are reused until cleared, so I extend it to say each clear is checked alone, with and without dropping DontDestroy results. In the first half of the test, the sentence "Otherwise it returns null, as at 897" points at nothing. It now points to the null checks after each clear below, which is what actually demonstrates that behaviour.

Here is what the sharpened test pins down, as example values. Right after ClearManagedByTag("managed-tag", false), Load(url, TEXT, 85) must be null and Load(other, TEXT, 85) must be "other". After re-managing, Load(url, TEXT, 86) must be "kept". After ClearAllManaged(false), the pair in 87 must again be null and "other". After the true clear by tag, `other` in 88 is null. Under "other-tag", `url` in 89 stays "kept" through the clear of "managed-tag" and becomes null after ClearAllManaged(true). A broken clear by tag now fails at the first assert instead of passing.

@@ -1,6 +1,7 @@
 /*
  * Covers the queues behind Loader.Instance. Duplicates of a url and type in one category share one
- * load and its result. Results tagged with ManageTag are reused until cleared. ClearQueue and
+ * load and its result. Results tagged with ManageTag are reused until cleared, and ClearManagedByTag
+ * and ClearAllManaged are each checked alone, with and without dropping DontDestroy results. ClearQueue and
  * ClearAllQueues drop waiting requests except those marked ClearStillCallback. The last test
  * drives a LoadInfoQueue directly through its public fields, checking that ClearNotCallback
  * empties it and marks it cancelled.
@@ -63,8 +64,8 @@
         // A request of another type for the managed url is expected to get no callback within the
         // half second.
         Assert.Empty(otherType);
-        // When a managed result exists, Load returns it directly. Otherwise it returns null, as at
-        // 897.
+        // When a managed result exists, Load returns it directly. Otherwise it returns null, as the
+        // checks after each clear below show.
         Assert.Same(got[0], Loader.Instance.Load(new LoadInfo(url, WWWEnum.TEXT, 83)));
 
         // DontDestroy survives the clears that don't ask for it
@@ -72,14 +73,33 @@
         managed.ManageTag = "managed-tag";
         managed.DontDestroy = true;
         Host.LoadOne(managed);
-        // Clears with false drop the first result but keep the DontDestroy one. The clear with
-        // true then drops that too.
+        // Each clear is checked on its own, so that one clear doing the work of another is not
+        // missed. The clear by tag with false drops the first result but keeps the DontDestroy one.
         Loader.Instance.ClearManagedByTag("managed-tag", false);
-        Loader.Instance.ClearAllManaged(false);
         Assert.Null(Loader.Instance.Load(new LoadInfo(url, WWWEnum.TEXT, 85)));
         Assert.Equal("other", Loader.Instance.Load(new LoadInfo(other, WWWEnum.TEXT, 85)));
+        // The first url is managed again, and the clear of everything with false drops it alone.
+        managed = new LoadInfo(url, WWWEnum.TEXT, 86);
+        managed.ManageTag = "managed-tag";
+        Host.LoadOne(managed);
+        Assert.Equal("kept", Loader.Instance.Load(new LoadInfo(url, WWWEnum.TEXT, 86)));
+        Loader.Instance.ClearAllManaged(false);
+        Assert.Null(Loader.Instance.Load(new LoadInfo(url, WWWEnum.TEXT, 87)));
+        Assert.Equal("other", Loader.Instance.Load(new LoadInfo(other, WWWEnum.TEXT, 87)));
+        // The clear by tag with true then drops the DontDestroy one too.
         Loader.Instance.ClearManagedByTag("managed-tag", true);
-        Assert.Null(Loader.Instance.Load(new LoadInfo(other, WWWEnum.TEXT, 86)));
+        Assert.Null(Loader.Instance.Load(new LoadInfo(other, WWWEnum.TEXT, 88)));
+
+        // A DontDestroy result under another tag outlives the clear by tag and goes only with the
+        // clear of everything with true.
+        managed = new LoadInfo(url, WWWEnum.TEXT, 89);
+        managed.ManageTag = "other-tag";
+        managed.DontDestroy = true;
+        Host.LoadOne(managed);
+        Loader.Instance.ClearManagedByTag("managed-tag", true);
+        Assert.Equal("kept", Loader.Instance.Load(new LoadInfo(url, WWWEnum.TEXT, 89)));
+        Loader.Instance.ClearAllManaged(true);
+        Assert.Null(Loader.Instance.Load(new LoadInfo(url, WWWEnum.TEXT, 89)));
     }
 
     [Fact]
